Every simulation-environment action sets an absolute value. Stepping zoom in or out, or nudging width, CPC or fuzz by some amount, therefore forces the caller to read the current value, do the arithmetic, and build an absolute action. That result goes stale if the setting changes before the action runs, and it cannot be redone reliably.

The actions should also be able to express changes relative to the current value. Zoom should be scaled by a positive factor. Width, CPC and fuzz should be offset by a delta. Each relative change should be resolved when it is applied, undo cleanly, and print clearly.

Existing absolute actions must behave and print exactly as they do today.

Today each factory (TCAChangeWidth, TCAChangeZoom, TCAChangeCPC, TCAChangeFuzz) builds an action that holds one new value. DoAction reads the current setting through the matching getter into m_prevFloat or m_prevInt, then calls the setter with the stored value. UndoAction hands the saved value back. The model is purely absolute: whatever number goes into the factory is what the setting becomes.

That fits a settings dialog, but not the operations users expect from a zoom control or a small width tweak. A "zoom in" button has to call GetZoom itself, multiply, and pass the product to TCAChangeZoom. The arithmetic then happens at construction time rather than when the action runs. If anything else changes the zoom between building the action and executing it, the action applies a value computed from a stale base. Redo has a subtler version of the same problem: re-running an absolute action always lands on the number chosen at construction, not on "one step from wherever we are".

The action already reads the current value in DoAction, right before writing, so the natural home for relative behaviour is this class. DoAction can compute the target from the value it just saved. Nothing else changes: m_prevFloat and m_prevInt still hold the pre-change value, and UndoAction still restores it unchanged. Because the resolution happens inside DoAction, a redo that calls DoAction again after an undo re-reads the restored base and reaches the same target.

I add a boolean field, m_bRelative, and four new factories. TCAScaleZoom takes a factor. TCAOffsetWidth, TCAOffsetCPC and TCAOffsetFuzz take a delta. The factories reuse the existing value fields (m_fZoom, m_fWidth, m_fCPC, m_nFuzz) instead of adding parallel ones, so the type switch in every method stays the only dispatch. The public constructor leaves m_bRelative false, so anything built through it or through the old factories behaves as before.

I considered an alternative the code suggests: new ASimEnvChangeType members such as "ZoomScale". That enum is defined elsewhere and other code probably switches on it or reads Eventtype. New members would make those switches silently skip the new actions. CanUndoAction would also return false for them, because its switch only lists the four existing types. A flag keeps Eventtype truthful: a scaled zoom is still a ZoomChange. I expose the flag through a read-only IsRelative property next to Eventtype, so a caller inspecting an action can tell the two modes apart.

Zoom is multiplicative while the others are additive, and the choice is deliberate. Zooming in and out by a constant factor is symmetric: 2 then 0.5 gets you back. Adding a constant to zoom is not symmetric in perceived size. Width, CPC and fuzz are physical or count-like quantities where "a little more" means an offset. Fuzz is an int setting, so its delta is an int. It travels through m_nFuzz as a float, just like the absolute value, and the existing field comment already covers that round trip.

Edge cases for the zoom factor matter. A factor of zero or below would collapse or invert the zoom, and NaN would poison it. TCAScaleZoom therefore rejects any factor that is not strictly greater than zero with an ArgumentOutOfRangeException. I write the test as the negation of "> 0" so that NaN is rejected too. The file already imports System, so no new import is needed. I do not clamp the offset factories. Whether a negative width or fuzz is legal is SimEnvironment's decision, probably enforced in its setters, and the absolute factories do not check either. Silently clamping here would make relative and absolute actions disagree.

Here is zoom at 2 with TCAScaleZoom(1.5f). DoAction saves m_prevFloat = 2 and calls SetZoom(2 * 1.5) = SetZoom(3). UndoAction calls SetZoom(2). Under the present code the caller would need TCAChangeZoom(3), built from a GetZoom taken at some earlier moment. Now take fuzz at 4 with TCAOffsetFuzz(-1). DoAction saves m_prevInt = 4 and calls SetFuzz(4 + -1) = SetFuzz(3), and undo restores 4. TCAChangeFuzz(3) would do the same only if the fuzz was still 4 when it ran.

In DoAction each case keeps the existing order: read the getter into the saved field first, then call the setter. The comment on the zoom case explaining that order stays true. Each setter argument becomes a conditional. With m_bRelative false it is exactly the stored value passed today, so TCAChangeZoom(2), TCAChangeWidth(1.27f) and the other existing calls do exactly what they did. For fuzz the relative target is m_prevInt + (int)m_nFuzz, which keeps the addition in integers.

ToString needs to show the difference, or a relative "+0.5" would print identically to an absolute width of 0.5. Scaled zoom gets an "x" prefix: TCAScaleZoom(1.5f) prints "ZoomChange : x1.5" under a culture that uses '.' as the decimal separator. Offsets print with an explicit "+" when the delta is non-negative. A negative number already carries its own sign, so TCAOffsetWidth(0.5f) prints "WidthChange : +0.5" and TCAOffsetFuzz(-1) prints "FuzzChange : -1". A small static helper returns the "+" or an empty string, so the three offset cases do not repeat the condition. For absolute actions the helper returns an empty string and no "x" is added, so the existing text, such as "ZoomChange : 1.5", does not change. I update the example comment above that switch to mention the relative forms.

The header comment says each factory makes an action holding "the single new value" and describes DoAction and UndoAction. The first part becomes incomplete, so I extend that sentence to cover factors and offsets resolved at DoAction time. The rest stays accurate, including the note that undo relies on DoAction having run on the same instance, which is still true.

CanDoAction and CanUndoAction need no change. Relative actions use the same four type values, so CanUndoAction's switch already returns true for them when the manager is not null. UndoAction is untouched because it only ever restores the saved previous value, whatever mode produced the new one.

Tests should pin down several things. Scaling zoom from a known value applies the product, and undo restores the original. Applying the same scale action again after undo yields the same product rather than compounding. Negative fuzz and width offsets subtract. TCAScaleZoom(0), a negative factor and float.NaN each throw ArgumentOutOfRangeException. The ToString texts of all four relative forms match their formats. The existing absolute factories' ToString output and their Do/Undo round trip should stay unchanged, and IsRelative should be false for them.

@@ -1,10 +1,11 @@
 /*
  * Implements IAction for the simulation-environment settings zoom, width, CPC and fuzz, reached
  * through manager.Project.SimEnvironment. Each factory makes an action of one ASimEnvChangeType
- * that holds the single new value. DoAction saves the current value through the matching getter
- * and then calls the setter, and UndoAction passes the saved value back to that setter. Fuzz is
- * saved in m_prevInt while the three float settings share m_prevFloat, so undo relies on DoAction
- * having run on the same instance.
+ * that holds the single new value, or, for the relative factories, a factor (zoom) or an offset
+ * (width, CPC, fuzz) applied to whatever value is current when DoAction runs. DoAction saves the
+ * current value through the matching getter and then calls the setter, and UndoAction passes the
+ * saved value back to that setter. Fuzz is saved in m_prevInt while the three float settings share
+ * m_prevFloat, so undo relies on DoAction having run on the same instance.
  */
 using System;
 namespace TCClr.Action
@@ -29,6 +30,11 @@
         float m_nFuzz;
         int m_prevInt;
         float m_prevFloat;
+        /// <summary>
+        /// When true the stored value is applied to the current setting instead of replacing it:
+        /// zoom is multiplied by m_fZoom, while width, CPC and fuzz are offset by their value.
+        /// </summary>
+        bool m_bRelative;
 
         public static ASimEnvChange TCAChangeWidth(float fWidth)
         {
@@ -57,6 +63,44 @@
             action.m_nFuzz = nFuzz;
             return action;
         }
+        /// <summary>
+        /// Multiplies the current zoom by fFactor. Example: with zoom 2, TCAScaleZoom(1.5f) sets 3.
+        /// </summary>
+        public static ASimEnvChange TCAScaleZoom(float fFactor)
+        {
+            if (!(fFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException("fFactor", "Zoom factor must be positive.");
+            }
+            ASimEnvChange action = new ASimEnvChange(ASimEnvChangeType.ZoomChange);
+            action.m_fZoom = fFactor;
+            action.m_bRelative = true;
+            return action;
+        }
+        public static ASimEnvChange TCAOffsetWidth(float fDelta)
+        {
+            ASimEnvChange action = new ASimEnvChange(ASimEnvChangeType.WidthChange);
+            action.m_fWidth = fDelta;
+            action.m_bRelative = true;
+            return action;
+        }
+        public static ASimEnvChange TCAOffsetCPC(float fDelta)
+        {
+            ASimEnvChange action = new ASimEnvChange(ASimEnvChangeType.CPCChange);
+            action.m_fCPC = fDelta;
+            action.m_bRelative = true;
+            return action;
+        }
+        /// <summary>
+        /// Example: with fuzz 4, TCAOffsetFuzz(-1) makes DoAction call SetFuzz(3).
+        /// </summary>
+        public static ASimEnvChange TCAOffsetFuzz(int nDelta)
+        {
+            ASimEnvChange action = new ASimEnvChange(ASimEnvChangeType.FuzzChange);
+            action.m_nFuzz = nDelta;
+            action.m_bRelative = true;
+            return action;
+        }
 
 
         public ASimEnvChange(ASimEnvChangeType eventtype)
@@ -65,6 +109,11 @@
         }
 
         public ASimEnvChangeType Eventtype { get { return m_Type; } }
+
+        /// <summary>
+        /// True for actions made by the scale or offset factories.
+        /// </summary>
+        public bool IsRelative { get { return m_bRelative; } }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CanDoAction(ProjectManager manager)
@@ -79,21 +128,22 @@
             {
                 case ASimEnvChangeType.ZoomChange:
                     // Order matters here: the old zoom must be read before SetZoom, or undo would
-                    // restore the new value.
+                    // restore the new value. Relative actions are resolved against that saved value
+                    // each time, so a redo after undo lands on the same result.
                     m_prevFloat = manager.Project.SimEnvironment.GetZoom();
-                    manager.Project.SimEnvironment.SetZoom(m_fZoom);
+                    manager.Project.SimEnvironment.SetZoom(m_bRelative ? m_prevFloat * m_fZoom : m_fZoom);
                     break;
                 case ASimEnvChangeType.WidthChange:
                     m_prevFloat = manager.Project.SimEnvironment.GetWidth();
-                    manager.Project.SimEnvironment.SetWidth(m_fWidth);
+                    manager.Project.SimEnvironment.SetWidth(m_bRelative ? m_prevFloat + m_fWidth : m_fWidth);
                     break;
                 case ASimEnvChangeType.CPCChange:
                     m_prevFloat = manager.Project.SimEnvironment.GetCPC();
-                    manager.Project.SimEnvironment.SetCPC(m_fCPC);
+                    manager.Project.SimEnvironment.SetCPC(m_bRelative ? m_prevFloat + m_fCPC : m_fCPC);
                     break;
                 case ASimEnvChangeType.FuzzChange:
                     m_prevInt = manager.Project.SimEnvironment.GetFuzz();
-                    manager.Project.SimEnvironment.SetFuzz((int)m_nFuzz);
+                    manager.Project.SimEnvironment.SetFuzz(m_bRelative ? m_prevInt + (int)m_nFuzz : (int)m_nFuzz);
                     break;
             }
         }
@@ -144,23 +194,34 @@
             String str = "";
             str += m_Type + " : ";
             // Example: TCAChangeZoom(1.5f) prints "ZoomChange : 1.5" under a culture that uses '.'
-            // as the decimal separator. Fuzz is printed from its float field.
-            switch (m_Type)
-            {
-                case ASimEnvChangeType.ZoomChange:
+            // as the decimal separator. Fuzz is printed from its float field. Relative actions mark
+            // their value: TCAScaleZoom(1.5f) prints "ZoomChange : x1.5" and TCAOffsetWidth(0.5f)
+            // prints "WidthChange : +0.5"; a negative offset keeps its own "-" sign.
+            switch (m_Type)
+            {
+                case ASimEnvChangeType.ZoomChange:
+                    if (m_bRelative)
+                    {
+                        str += "x";
+                    }
                     str += m_fZoom;
                     break;
                 case ASimEnvChangeType.WidthChange:
-                    str += m_fWidth;
-                    break;
-                case ASimEnvChangeType.CPCChange:
-                    str += m_fCPC;
-                    break;
-                case ASimEnvChangeType.FuzzChange:
-                    str += m_nFuzz;
+                    str += OffsetSign(m_bRelative, m_fWidth) + m_fWidth;
+                    break;
+                case ASimEnvChangeType.CPCChange:
+                    str += OffsetSign(m_bRelative, m_fCPC) + m_fCPC;
+                    break;
+                case ASimEnvChangeType.FuzzChange:
+                    str += OffsetSign(m_bRelative, m_nFuzz) + m_nFuzz;
                     break;
             }
             return str;
+        }
+
+        static String OffsetSign(bool bRelative, float fValue)
+        {
+            return bRelative && fValue >= 0 ? "+" : "";
         }
     }
 }
